Collections handed to this listener wrapper are read only when the queued call runs. If the caller adds, removes or clears items in the meantime, the wrapped listener sees the changed contents, or fails when the collection changes while it is being read. Chats, members, messages, notifications and attachment messages should all arrive as they were when the update was made. Null collections must still arrive as null, and call order must stay. It is acceptable that lazy sequences are then read during the call, on the caller's thread.

Each update method here does one thing: it hands a lambda to BeginInvoke, and that lambda calls the same method on the wrapped listener with the captured arguments. For the collection parameters, what gets captured is a reference, not the contents. Between the moment the caller returns and the moment the dispatcher gets to the lambda, the caller still holds the same collection and can do anything with it. The comment in UpdateAttachments admits this outright: the wrapped listener sees any change made before the queued call runs.

That is a poor contract for a class whose purpose is to move updates from one thread to another. Take a caller that passes a list of two messages to UpdateAttachments and then clears the list to reuse it. Under the present lines, if the clear happens before the queued call runs, the wrapped listener receives an empty list and two messages are silently lost. With a copy taken before queuing, it receives two messages whatever the caller does afterwards. There is a worse variant: if the caller adds to a List while the wrapped listener is looping over it, the enumerator throws InvalidOperationException on the dispatcher's thread, far from the code that caused it.

The four IEnumerable methods have the same weakness and a subtler one. A lazy sequence, for instance a LINQ Where over a list of three chats, is not evaluated at all when UpdateChats is called. If one matching chat is removed before the dispatcher runs, the listener gets two instead of three, and the filter itself executes on the dispatcher's thread against data that probably belongs to another. So fixing only the attachment list would leave the more likely cases open; all five collection parameters need the same treatment.

The copy has to be taken outside the lambda. Copying inside it would run just as late as the enumeration does today and would protect nothing. Waiting for the wrapped listener to finish before returning would also close the gap, but it would hold up the caller and give up the queuing that this class exists for. Asking every caller to pass a private copy spreads the rule over places that can each forget it, whereas here it is stated once. I therefore put the copying into one small generic helper that returns a List, which fits both the IEnumerable parameters and the List of DMessage that UpdateAttachments takes.

Null needs care. Today a null collection is simply captured and passed on, and the List constructor would throw on it, so the helper returns null for null and the wrapped listener keeps receiving what it receives now. An empty collection arrives as an empty list. The result kind, the chat id and the requesting listener are still passed through as they are, and each method still queues exactly one call, so the order of queued work is not affected.

Some differences are noticeable. A lazy sequence is now walked on the calling thread, so its cost, and any exception it raises, land on the caller before anything is queued. The wrapped listener also gets a different collection object from the one supplied, so a listener that compares references or casts to a specific collection type would notice; I think that is unlikely, but it should be checked. The copy is shallow: a DMessage modified after the call is still seen modified. Cloning the items would be a much larger promise, and the header comment should say plainly that it is not made, since its present claim that every argument is passed on unchanged stops being true.

A test should use a dispatcher that holds queued actions until told to run them. For each of the five methods it should pass a list, change it after the call, run the queue and check that the original items arrive in their original order. Further cases should pin that null arrives as null, that a lazy sequence has been enumerated by the time the method returns, and that the requesting listener reaches the wrapped listener as the same instance.

@@ -2,8 +2,10 @@
  * Wraps a messages provider listener and forwards every chat, member, message, notification,
  * typing and attachment update to it by queuing the same call on a context thread dispatcher. Each
  * method returns as soon as the call is queued, so the wrapped listener runs later on the
- * dispatcher's thread, in the order the dispatcher runs queued work. Every argument, including the
- * requesting listener, is captured by the lambda and passed on unchanged.
+ * dispatcher's thread, in the order the dispatcher runs queued work. Collections are copied on the
+ * calling thread before the call is queued, so the wrapped listener gets the items that were there
+ * at the time of the call. The copy is shallow: the items themselves are still shared with the
+ * caller. All other arguments, including the requesting listener, are passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +28,26 @@
 
         public void UpdateChats(IEnumerable<INChatInfo> chatInfos, LoadResultKind resultKind, IResultListener<INChatInfo> requestingListener = null)
         {
-            _dispatcher.BeginInvoke(() => _listener.UpdateChats(chatInfos, resultKind, requestingListener));
+            var snapshot = TakeSnapshot(chatInfos);
+            _dispatcher.BeginInvoke(() => _listener.UpdateChats(snapshot, resultKind, requestingListener));
         }
 
         public void UpdateChatMembers(IEnumerable<INChatMember> members, LoadResultKind resultKind, IResultListener<INChatMember> requestingListener = null)
         {
-            _dispatcher.BeginInvoke(() => _listener.UpdateChatMembers(members, resultKind, requestingListener));
+            var snapshot = TakeSnapshot(members);
+            _dispatcher.BeginInvoke(() => _listener.UpdateChatMembers(snapshot, resultKind, requestingListener));
         }
 
         public void UpdateMessages(IEnumerable<INMessage> messages, LoadResultKind resultKind, IResultListener<INMessage> requestingListener)
         {
-            _dispatcher.BeginInvoke(() => _listener.UpdateMessages(messages, resultKind, requestingListener));
+            var snapshot = TakeSnapshot(messages);
+            _dispatcher.BeginInvoke(() => _listener.UpdateMessages(snapshot, resultKind, requestingListener));
         }
 
         public void UpdateNotifications(IEnumerable<INNotification> notifications)
         {
-            _dispatcher.BeginInvoke(() => _listener.UpdateNotifications(notifications));
+            var snapshot = TakeSnapshot(notifications);
+            _dispatcher.BeginInvoke(() => _listener.UpdateNotifications(snapshot));
         }
 
         public void NotifyTypingMessage(Guid chatId, int personId)
@@ -51,9 +57,16 @@
 
         public void UpdateAttachments(List<DMessage> messages, Guid chatId, IListener<INChatRelation> requestingListener)
         {
-            // The message list is captured by reference, so the wrapped listener sees any change
-            // the caller makes to it before the queued call runs.
-            _dispatcher.BeginInvoke(() => _listener.UpdateAttachments(messages, chatId, requestingListener));
+            var snapshot = TakeSnapshot(messages);
+            _dispatcher.BeginInvoke(() => _listener.UpdateAttachments(snapshot, chatId, requestingListener));
+        }
+
+        // Must be called before queuing, not inside the queued lambda: the caller is free to change
+        // its collection as soon as the update method returns. A null collection stays null, so the
+        // wrapped listener still receives it as such.
+        private static List<T> TakeSnapshot<T>(IEnumerable<T> items)
+        {
+            return items == null ? null : new List<T>(items);
         }
     }
 }
